Path search in the way grid mishandles its end points. A goal just outside the grid can be accepted as reached, and the search then writes a back link into a cell that does not belong to it. A search from a cell to itself succeeds only if a neighbour can be entered. An outside start or goal should count as unreachable and give null, and a cell should always have a path to itself, made of that one cell.

FindPath trusts both of its end points. The comment beside startCell says outright that start must lie inside the grid because getCell does no range check, but nothing in the method enforces it. The goal has the same problem, less visibly. The neighbour loop compares neighbourPoint with goal before it calls isPassClose, so a goal one step over the border matches as soon as a border cell is expanded, and getCell(goal).previous = current then runs on a point that has no cell.

What happens next depends on how getCell turns a point into an index. The cells are probably laid out row by row in one array, x plus width times y. On a grid 10 wide and at least 4 high, goal (10, 2) then lands on index 30, which is really cell (0, 3). If the search started at (0, 3), its start marker is overwritten with a link to (9, 2), and following the links back from the goal goes round in a circle without ever meeting Point.empy. With goal (-1, 0) the index is -1 and the access throws. With the range check at the top, both calls return null before any cell is touched, and an outside start is treated the same way.

The second fault is start equal to goal. The guard around the back link shows the case was considered, but it only helps once the goal turns up as a neighbour. For start and goal both (4, 4), the first round looks at (4, 5), (4, 3), (5, 4) and (3, 4), none of which is the goal, so another cell has to be expanded before (4, 4) is seen again. If all four are closed, that never happens and the search presumably runs dry. With the early return the answer is the list holding (4, 4) in either situation, because startCell.previous is already Point.empy when getPassForNode is called.

I could move the goal comparison below isPassClose, which would reject outside goals too. That would also reject a goal whose own cell is blocked, and the comment says such a goal is accepted on purpose, so I keep the order and check the range once up front. This also spares an outside goal a useless flood of the reachable area. Once equal end points are dealt with before the loop, the inner guard on the back link can never be false, so it goes and its comment is reworded.

A test should pin down null for a start and for a goal beyond each border, including the (0, 3) to (10, 2) case, and check that the cells' links are untouched afterwards. It should also cover a walled-in cell searched to itself, and a blocked goal inside the grid that is still reached from an open neighbour. Whether code using the result copes with null should be checked, though an unreachable goal probably gives it already.

@@ -202,8 +202,20 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns the points from start to goal with both ends included; the path from a cell to
+	/// itself is that single cell. Returns null when the goal cannot be reached, which includes
+	/// a start or goal outside the grid.
+	/// </summary>
     List<Point> FindPath(Point start, Point goal, ROAD_CELL_TYPE need, ROAD_CELL_TYPE block)
     {
+		// Both ends are passed to getCell, which does no range check, so an outside point could
+		// throw or overwrite the link of an unrelated cell.
+		if (isOutOfRange(start) || isOutOfRange(goal))
+		{
+			return null;
+		}
+
         List<Point> openList = new List<Point>();
         List<Point> closedList = new List<Point>();
         openList.Add(start);
@@ -211,8 +223,14 @@
 		Cell startCell = getCell(start);
 		startCell.previous = Point.empy;
 		startCell.cost = 0;
-		// start must lie inside the grid, because getCell does no range check.
 		startCell.fullCost = heuristic(start, goal);
+
+		if (Point.Compare(start, goal))
+		{
+			// Already there, whatever the neighbours are; the start has no previous link, so
+			// the path is this one cell.
+			return getPassForNode(goal);
+		}
 
         while (openList.Count > 0)
 		{
@@ -235,11 +253,10 @@
                 Point neighbourPoint = neighbours[i];
 				
                 // The goal is accepted as soon as it is a neighbour, even if its own cell would be
-                // blocked; it is linked back to the current cell, unless it is the start itself.
+                // blocked; it is linked back to the current cell. It is never the start here.
                 if (Point.Compare(neighbourPoint, goal))
                 {
-                    if (!Point.Compare(goal, start))
-                        getCell(goal).previous = current;
+                    getCell(goal).previous = current;
                     return getPassForNode(goal);
                 }
 
